When a second NFC read starts while the previous reader screen is still being torn down, the new screen can no longer be cancelled from code. Its registration is wiped by the old one, so a cancelled read leaves the dialog open. Cancellation should keep working for whichever reader is live.

Current is a static property, so every instance of this activity shares one slot. An instance enters that slot at the end of OnCreate and OnDestroy sets it to null. OnDestroy never asks whether the slot still belongs to the instance being destroyed, and that is the cause. Android does not promise that a finished activity is destroyed before the next one is created; the old OnDestroy commonly runs after the new screen is already up.

Take two reads back to back. Reader A finishes, reader B is created and Current becomes B, and then A's OnDestroy runs. Today that leaves Current as null although B is in front. The cancellation callback goes through NfcReaderActivity.Current?.Cancel(), so the null-conditional turns the request into a silent no-op and B stays open until the user dismisses it. With an ownership check, A sees that Current is B and leaves it alone, so Cancel reaches B. In the ordinary case, with a single reader A, Current is A when its OnDestroy runs and still becomes null, exactly as now.

The same check covers an instance that never registered because there was no NFC adapter: its teardown has no claim on the slot and should not touch it. I could clear Current at the moment the activity finishes instead, but the system can also destroy an activity without going through our own finishing code, so OnDestroy has to remain the place that releases it. Dropping the reset altogether would keep a destroyed activity referenced from a static, which is worse.

The summary on Current says it is cleared in OnDestroy without qualification, so it has to state the ownership rule too. A test should create A, then B, destroy A and expect Current to be B, then destroy B and expect null. The button clean-up in OnDestroy concerns only the instance's own field and needs no such check.

@@ -37,8 +37,9 @@
         private Button _cancelButton;
 
         /// <summary>
-        /// Set at the end of OnCreate only when an NFC adapter exists, and cleared in OnDestroy, so
-        /// other code can reach the live instance to call Cancel.
+        /// Set at the end of OnCreate only when an NFC adapter exists, so other code can reach the
+        /// live instance to call Cancel. OnDestroy clears it only if it still refers to the
+        /// instance being destroyed, because a newer instance may have taken its place by then.
         /// </summary>
         public static NfcReaderActivity Current { get; private set; }
 
@@ -140,7 +141,13 @@
 
         protected override void OnDestroy()
         {
-            Current = null;
+            // A finished activity can be destroyed after the next one has been created. Clearing
+            // Current unconditionally would then drop the newer instance, and Cancel could no
+            // longer reach it.
+            if (Current == this)
+            {
+                Current = null;
+            }
 
             if (_cancelButton != null)
             {
